The point tests check each class rule from one side only. They show that a Cat finishing first loses the first finisher's point, that a treasure carried home scores, that a Ghost that haunts its killer scores, that a winning bet pays, and that an Underdog in last place gets a bonus at the goal. They never check the other side: a Cat finishing second, a treasure lost by dying, a Ghost that never haunts, a bet on nobody who finishes, or an Underdog that is last or leading but never reaches the goal. Those cases should be pinned down.

The test class scores every rule the same way. It plays a scripted match with World.Play or World.Run, moves to RESULTS, and reads Points from the last state. A goal is worth 2, the first finisher's point 1, and a kill 1. Most cases show only the path where a class gains or loses something. The path where the rule should stay out of the way is not covered. A rule that fires too often, such as a Cat rule that strips the first finisher's point whoever finishes first, would pass every check as it stands.

I want one converse for each rule that has none, placed next to the case it mirrors. The Cat case runs "goal 1;;goal 2" and expects 2 and 2. The mirror runs "goal 2;;goal 1". Player 2 is then an ordinary first finisher and should get 2 + 1 = 3. The Cat, finishing second, gets its plain 2. If the Cat rule wrongly reached the first finisher, p[2] would read 2 instead of 3.

The treasure case checks only the text "A (Chicken) lost the treasure" after "kill 1 Saw". It never checks that the loss shows in the points. I reuse the same treasure prefix, kill the hunter, go to RESULTS and expect 0. The hunter never reaches the goal, and "kill 1 Saw" names no owner, so nothing else can add a point. A stale treasure point would show as 1.

The Ghost case expects 1 after "key F" haunts the killer. I run the same script without "key F". The Ghost then should score 0 for its own death by player 2's spikes. This keeps the point tied to the haunt and not to the death. I assert only p[1]. I would rather not pin what the spike owner gets here, because that is not the Ghost rule.

The Gambler test keeps reusing its World through world.Run. A third run with the bet prefix followed only by "frames 10" and RESULTS covers a bet on a player who never finishes. The expected value is 0, the same as for a bet that is beaten to the goal.

The Underdog gaps fit best as a new fact next to LastPlaceAndLead. The existing "last place" case runs "kill 3 Saw 2", which leaves 1 at 0, 2 at 1 and 3 at 0. So it is really tied for last, and it gets 4. The method name says last place and lead both count only strictly, and another total has to exist. I add a case where the Underdog is alone in last: "kill 3 Saw 2;;kill 2 Saw 3 force" leaves 2 and 3 at 1 each and 1 at 0. I copy the "force" form from the tied-lead case, where a dead player's saw also kills. Then "goal 1" should give 2 + 1 + 1 = 4.

The bonus is described as coming "at the goal". So the same standings with "goal 2" instead should leave the Underdog at 0. Player 2 gets its kill point plus 2 for the goal plus 1 as first finisher, which is 4. The leading case works the same way. After "kill 3 Saw 1" the Underdog leads with 1. If player 2 then finishes, the Underdog keeps exactly 1. Player 2, who had nothing, gets 3, because the Underdog's lead rule takes nothing from other finishers.

Worked through, the alone-in-last script gives p[1] = 4 if the bonus fires and 3 if it does not. The tied-for-last script already in the file shows 4, so a rule that counted only some kinds of last place would split the two. For the Cat mirror, a correct rule gives p[2] = 3 and p[1] = 2. An over-eager rule gives p[2] = 2. Each new assertion separates a right rule from a plausible wrong one.

No existing assertion changes. Every new line uses only the commands, helpers and properties the file already uses: World.Play, World.LastState, world.Run, World.NextRound and Points. The new fact starts from a fresh match each time, so it does not depend on the order of the other tests. I keep each new case beside the rule it mirrors, with a one-line comment in the file's style, so the pair reads together.

@@ -26,6 +26,10 @@
             p = World.LastState(World.Play("1=Cat", "goal 1;;goal 2;;frames 2;;phase RESULTS;;frames 1;;state"));
             Assert.Equal(2, p[1].Points);
             Assert.Equal(2, p[2].Points);
+            // A Cat that finishes second takes nothing from the first finisher.
+            p = World.LastState(World.Play("1=Cat", "goal 2;;goal 1;;frames 2;;phase RESULTS;;frames 1;;state"));
+            Assert.Equal(3, p[2].Points);
+            Assert.Equal(2, p[1].Points);
 
             // An Underdog in last place gets one more at the goal; leading, no first finisher's point.
             p = World.LastState(World.Play("1=Underdog", "kill 3 Saw 2;;frames 2;;" + World.NextRound + "goal 1;;frames 2;;phase RESULTS;;frames 1;;state"));
@@ -39,10 +43,15 @@
             Assert.Equal(4, p[1].Points);
             string output = World.Play("1=TreasureHunter", treasure + "kill 1 Saw;;frames 10;;state");
             Assert.Contains("A (Chicken) lost the treasure", output);
+            p = World.LastState(World.Play("1=TreasureHunter", treasure + "kill 1 Saw;;frames 10;;phase RESULTS;;frames 1;;state"));
+            Assert.Equal(0, p[1].Points);
 
             // A Ghost that haunts its killer scores.
             p = World.LastState(World.Play("1=Ghost", "at 2 3 0;;at 3 -8 0;;kill 1 Spikes 2;;frames 3;;key F;;frames 5;;phase RESULTS;;frames 1;;state"));
             Assert.Equal(1, p[1].Points);
+            // A Ghost that never haunts scores nothing for its own death.
+            p = World.LastState(World.Play("1=Ghost", "at 2 3 0;;at 3 -8 0;;kill 1 Spikes 2;;frames 3;;frames 5;;phase RESULTS;;frames 1;;state"));
+            Assert.Equal(0, p[1].Points);
         }
 
         [Fact]
@@ -61,6 +70,8 @@
             string bet = World.ThreeLocals + "key F6;;" + World.Pick(ClassId.Gambler) + "mouse 780 782;;frames 1;;click;;key F6;;match;;frames 3;;phase PLAY;;frames 3;;";
             Assert.Equal(1, World.LastState(world.Run(bet + "goal 2;;frames 10;;phase RESULTS;;frames 1;;state"))[1].Points);
             Assert.Equal(0, World.LastState(world.Run(bet + "goal 3;;frames 10;;goal 2;;frames 10;;phase RESULTS;;frames 1;;state"))[1].Points);
+            // A bet on a player who never finishes loses as well.
+            Assert.Equal(0, World.LastState(world.Run(bet + "frames 10;;phase RESULTS;;frames 1;;state"))[1].Points);
         }
 
         [Fact]
@@ -73,5 +84,21 @@
             p = World.LastState(World.Play("1=Underdog", "kill 3 Saw 1;;kill 2 Saw 3 force;;frames 2;;" + World.NextRound + "goal 1;;frames 2;;phase RESULTS;;frames 1;;state"));
             Assert.Equal(4, p[1].Points);
         }
+
+        [Fact]
+        public void Underdog_BonusNeedsTheGoalAndLeadTakesNothingFromOthers()
+        {
+            // Alone in last place: the goal, the first finisher's point and the bonus.
+            Dictionary<int, Player> p = World.LastState(World.Play("1=Underdog", "kill 3 Saw 2;;kill 2 Saw 3 force;;frames 2;;" + World.NextRound + "goal 1;;frames 2;;phase RESULTS;;frames 1;;state"));
+            Assert.Equal(4, p[1].Points);
+            // Last place is worth nothing without reaching the goal; the finisher scores as usual.
+            p = World.LastState(World.Play("1=Underdog", "kill 3 Saw 2;;kill 2 Saw 3 force;;frames 2;;" + World.NextRound + "goal 2;;frames 2;;phase RESULTS;;frames 1;;state"));
+            Assert.Equal(0, p[1].Points);
+            Assert.Equal(4, p[2].Points);
+            // A leading Underdog that does not finish keeps what it had and takes nothing from the finisher.
+            p = World.LastState(World.Play("1=Underdog", "kill 3 Saw 1;;frames 2;;" + World.NextRound + "goal 2;;frames 2;;phase RESULTS;;frames 1;;state"));
+            Assert.Equal(1, p[1].Points);
+            Assert.Equal(3, p[2].Points);
+        }
     }
 }
